The command host can look at a component's public state with show, but it cannot change any of it. Tuning a value or putting a script into a particular state means writing a throwaway method and reaching it through click. Click is also narrower than a real UI button: it only turns an argument into an int, a GameObject or a string, so a method that takes a float, bool, enum or Vector3 cannot be called at all. Wanted: a set command (set object Component member value) that assigns a public field or writable property. Both set and click should understand the same argument types.

Today `Run` knows wait, move, aim, click, load, screen, show and a few input commands, and nothing else. `Show` reflects over every non-Transform component and prints its public fields and declared properties through `Format`. So the host can read a health counter or a speed, but the only way to change one is `click`, and only if some script happens to expose a method for it. A typed "set" reaches the default branch and prints "? unknown command set".

`Click` has its own gap. Its conversion line picks `int.Parse(arg)` for an int parameter and `Find(arg)` for a GameObject parameter. Anything else gets the raw string. For a method declared as `SetSpeed(float)`, "click Player SetSpeed 2.5" passes the string "2.5" to `m.Invoke`. Invoke rejects it with an ArgumentException about converting System.String to System.Single. That exception is not a TargetInvocationException, so it escapes `Click` and `Main` prints it with a "? " prefix. A bool toggle or an enum state has the same problem. Unity buttons can pass floats and bools, so the comment above `Click` claims more than the code does.

Both problems come down to one missing piece: turning a typed word into a value of a given type. I want a single `Parse(text, type)` used by `Click` and by the new setter, so the two commands can never accept different things. I considered growing the ternary chain inside `Click` and writing a second one for set. That would give two lists that drift apart, so I'm not doing it.

`Parse` keeps today's cases with today's results. Int still goes through `int.Parse(text)`, GameObject still goes through `Find`, and any other type still falls back to the string itself. Beyond that it adds:
- float through the existing `Number`, so the invariant culture applies as it does for move and axis;
- bool through `bool.Parse`;
- enums through case-insensitive `Enum.Parse`;
- Vector3 written as one word "x,y,z", since the command line is split on spaces;
- any Component subtype, resolved by finding the named object and taking its first component of that type.

For any UnityEngine.Object type, the word "null" gives null, because that is how `Format` prints a missing reference in show. This changes one corner of click: a GameObject argument of "null" now passes null instead of failing with "no object named null". I accept that for the symmetry with show. A string parameter still receives the literal text "null".

Failures stay inside the exceptions `Main` already catches. `bool.Parse` and `int.Parse` throw FormatException. `Enum.Parse` and `Find` throw ArgumentException. A malformed vector throws a FormatException that I raise myself. A component lookup that finds nothing throws ArgumentException. Types `Parse` does not know, such as double or Color, still arrive as a string, and the reflection call rejects them with an ArgumentException, as `Click` does today. OverflowException from `int.Parse` was never caught and still isn't; I'm not widening the catch in `Main` for this.

The setter matches the component by `GetType().Name`, which is the name show prints before the colon. It searches fields with the same flags show uses. Readonly and const fields are rejected with a clear message rather than left to whatever reflection does with them. For properties I look for one with a public setter and no index parameters. Filtering on the name alone could pick an indexer. `CanWrite` would accept private setters, which `SetValue` would then quietly call. Unlike show, I don't limit properties to DeclaredOnly, so inherited ones such as a Transform's position can be set too. A setter that throws gets the same treatment as a clicked method: the TargetInvocationException is unwrapped and its inner type and message are printed, so game code failing looks the same from either command.

On the command line, set takes the object, the component, the member, and everything after that joined with single spaces. A string field can therefore hold a sentence. Runs of spaces collapse because `Main` splits with RemoveEmptyEntries. With only four words the value is the empty string. That clears a string field, and for a numeric field it is a FormatException. With fewer than four words, a missing word throws IndexOutOfRangeException before `Set` runs, unless `Find` has already failed on the object name, which is the same way a short move command fails. Set does not call `Engine.Step()`, matching move and unlike click and press: assigning a value is not an input the game should react to within the same command.

Two examples. "set Player Health current 50" currently prints "? unknown command set". With the change, if Health has a public int field `current`, it becomes 50 and "show Player" then lists current=50. "set Player Transform position 1,2,3" moves the object as move would. "click Player SetSpeed 2.5" currently prints the String-to-Single conversion error; with the change, SetSpeed receives 2.5f. "click Door Open 3" still passes the int 3 to `Open(int)` exactly as before.

Tests should pin down several things:
- every supported type through both click and set;
- the unchanged int, GameObject and string behaviour of click, including a string parameter given "null";
- a readonly field, a property with a private setter, and a misspelt component, each rejected with its own message;
- a throwing setter printed like a throwing clicked method;
- "1,2" rejected as a vector;
- the four-word form producing an empty string.

@@ -40,6 +40,7 @@
 			case "move": Find(w[1]).transform.position = new Vector3(Number(w[2]), Number(w[3]), Number(w[4])); break;
 			case "aim": GameObject.FindGameObjectsWithTag("MainCamera")[0].transform.LookAt(new Vector3(Number(w[1]), Number(w[2]), Number(w[3]))); break;
 			case "click": Click(Find(w[1]), w[2], w.Length > 3 ? w[3] : null); Engine.Step(); break;
+			case "set": Set(Find(w[1]), w[2], w[3], string.Join(" ", w, 4, w.Length - 4)); break;
 			case "load": Application.LoadLevel(w[1]); Engine.Step(); break;
 			case "screen": foreach (string s in Engine.Screen()) Console.WriteLine(s); break;
 			case "show": Show(Find(w[1])); break;
@@ -49,21 +50,63 @@
 
 	static float Number(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
 
+	// Turns a typed word into a value of the given type, as a button or the inspector would hold it.
+	// Types it does not know stay a string.
+	static object Parse(string text, Type type)
+	{
+		if (text == "null" && typeof(UnityEngine.Object).IsAssignableFrom(type)) return null;
+		if (type == typeof(int)) return int.Parse(text);
+		if (type == typeof(float)) return Number(text);
+		if (type == typeof(bool)) return bool.Parse(text);
+		if (type.IsEnum) return Enum.Parse(type, text, true);
+		if (type == typeof(Vector3))
+		{
+			string[] parts = text.Split(',');
+			if (parts.Length != 3) throw new FormatException("expected x,y,z but got " + text);
+			return new Vector3(Number(parts[0]), Number(parts[1]), Number(parts[2]));
+		}
+		if (type == typeof(GameObject)) return Find(text);
+		if (typeof(Component).IsAssignableFrom(type))
+			return Find(text).GetComponents<Component>().FirstOrDefault(c => type.IsInstanceOfType(c))
+				?? throw new ArgumentException(text + " has no " + type.Name);
+		return text;
+	}
+
+	// What the inspector does: sets a public field or a property with a public setter on a component
+	// of the object, named as show prints it.
+	static void Set(GameObject target, string component, string member, string text)
+	{
+		Component c = target.GetComponents<Component>().FirstOrDefault(x => x.GetType().Name == component)
+			?? throw new ArgumentException("no component " + component + " on " + target.name);
+		FieldInfo f = c.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static)
+			.FirstOrDefault(x => x.Name == member);
+		if (f != null)
+		{
+			if (f.IsInitOnly || f.IsLiteral) throw new ArgumentException(c.GetType().Name + "." + member + " is read-only");
+			f.SetValue(c, Parse(text, f.FieldType));
+			return;
+		}
+		PropertyInfo p = c.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance)
+			.FirstOrDefault(x => x.Name == member && x.GetSetMethod() != null && x.GetIndexParameters().Length == 0)
+			?? throw new ArgumentException(c.GetType().Name + " has no settable " + member);
+		try { p.SetValue(c, Parse(text, p.PropertyType)); }
+		catch (TargetInvocationException e) { Console.WriteLine(e.InnerException.GetType().Name + ": " + e.InnerException.Message); }
+	}
+
 	static GameObject Find(string name)
 	{
 		return Engine.Objects.FirstOrDefault(g => g.name == name) ?? throw new ArgumentException("no object named " + name);
 	}
 
-	// What a UI button does: calls a public method of a script on the object, with an int, string
-	// or object argument.
+	// What a UI button does: calls a public method of a script on the object, with no argument or one
+	// read as Parse reads it.
 	static void Click(GameObject target, string method, string arg)
 	{
 		foreach (MonoBehaviour script in target.GetComponents<MonoBehaviour>())
 		{
 			MethodInfo m = script.GetType().GetMethods().FirstOrDefault(x => x.Name == method && x.GetParameters().Length == (arg == null ? 0 : 1));
 			if (m == null) continue;
-			Type type = arg == null ? null : m.GetParameters()[0].ParameterType;
-			object value = type == typeof(int) ? int.Parse(arg) : type == typeof(GameObject) ? Find(arg) : (object)arg;
+			object value = arg == null ? null : Parse(arg, m.GetParameters()[0].ParameterType);
 			try { m.Invoke(script, arg == null ? new object[0] : new[] { value }); }
 			catch (TargetInvocationException e) { Console.WriteLine(e.InnerException.GetType().Name + ": " + e.InnerException.Message); }
 			return;
